When the profile saved for a peripheral role cannot be used at the moment, the editor quietly switches that role to "not used". This happens when the profile's json is broken, the profile was deleted, or its driver cannot be created. The next save of the page then writes "no device" for that role, even if the user only changed another role. Fixing the json or installing the driver later does not bring the assignment back.

An unusable saved profile should stay selected and shown without fields. Saving should keep it, with its settings, until the user explicitly picks another option.

Build works out the id to select as `SelectedId ?? _edit.Profile ?? None`. It lists the role's profiles, disabling those the factory cannot create. If the id to select is not in the catalog at all, it adds a disabled extra option labelled with `Devices.ProfileMissing`. It then picks the radio button whose tag matches the id, but only if that button `IsEnabled`. Otherwise it falls back to the first option, the "not used" entry. The comment above that lookup states this plainly: a saved id whose json broke ends up as "not used".

Read takes `SelectedProfile` and sets `_edit.Profile = profile?.Id`. SelectedProfile returns null both when nothing usable is checked and when the checked profile's driver is unsupported. So even if an unusable option were checked, Read would still store null.

Together these lose data. Saving from the multi-role page reads every editor and writes each result into `config.Roles[editor.Role]`. So a user who only fixes the printer also rewrites every other role. Any role whose profile is temporarily broken gets `Profile = null`. The settings under `_edit.Settings` survive, but nothing points at them any more.

Take a saved profile "acme-scale" whose json fails to parse. Catalog.Get returns null, and the missing option is added disabled. Today the lookup skips it because it is disabled, and "not used" gets checked. Read then sees SelectedProfile as null and stores `Profile = null`, and the saved config loses the scale. After the change the disabled option stays checked, because it is the saved id. Read stores "acme-scale" again, and the stored settings for "acme-scale" are kept as they were. Once the json is repaired and the page is rebuilt, the profile is enabled and selected with its fields. If the user instead picks "not used", SelectedId is the empty string and Read stores null, exactly as now.

I want the fix to keep what the configuration already says, not to invent state. So a disabled option may only stay checked when it is the profile stored for the role. I add a small helper that compares an id with `_edit.Profile`, ignoring case, as the rest of the control does. Build's lookup then accepts a matching button when it is enabled or when the id is the saved one.

The missing-option block already guarantees that an option exists for a saved id that vanished from the catalog. A saved id whose profile exists but whose driver is unsupported is already listed, disabled, in the sorted loop. Both cases are covered by the same predicate.

A WPF radio button can be checked in code while disabled. Because `_ready` is already true at that point, its Checked handler runs Show(id) as it does today. Show computes `usable` as false for such an id. It therefore sets no form, collapses FieldsPanel and disables TestButton. The user sees the option selected with its note ("missing" or "unsupported driver") and cannot test it. That is the honest picture.

For Read I add a second private member that returns the saved id when the checked option is that saved id and SelectedProfile is null. Read stores `profile?.Id ?? KeptId`. The right-hand side is evaluated before the assignment, so KeptId still sees the old `_edit.Profile`. Returning `_edit.Profile` rather than SelectedId keeps the exact casing already stored.

No form check runs for the kept profile, because there is no form. Its values under `_edit.Settings` are whatever the working copy was cloned with, plus any forms still in `_forms`, as before.

I considered making SelectedProfile itself return unusable profiles. I rejected it because CurrentSetup, the print preview host and Read all rely on SelectedProfile being null for anything that cannot be created, and a missing profile has no DeviceProfile object at all. Keeping SelectedProfile as it is and adding a separate "kept id" touches only what Read stores. I also considered storing any checked id regardless of whether it was saved. But only the saved id can end up checked while disabled, and tying it to `_edit.Profile` states that intent directly.

The edge cases are narrow. If the user checks another option, the group unchecks the disabled one, and it cannot be clicked again. That is fine: moving away is an explicit choice, and the next Read stores the new choice. On a later Build, SelectedId is then that other id, so the kept option no longer wins. Suppose a profile the user picked but never saved becomes missing on a rebuild. It is not the saved id, so Build still falls back to "not used", as today. After a Read that stored null, `_edit.Profile` is null, and IsSaved is false for every id. If a catalog reload makes a saved, previously usable profile unsupported, it also stays checked, because IsSaved compares against `_edit.Profile`.

Callers see one difference, and it is the one asked for. For a role whose saved profile is currently unusable, Read returns that profile id instead of null. Save's log line will then print that id rather than "none", and the stored configuration keeps it. DeviceManager.Apply probably treats a missing or unsupported profile the same way it did when this configuration was loaded at startup. That still has to be checked, but the value it receives is the one it already had. CurrentSetup still returns null for such a role, so the printer preview and test paths are unchanged. The comments in Build and SelectedProfile that say unusable profiles end up as "not used" or are stored as null become false, so I rewrite them.

A test should pin down four things. First, an editor built from a RoleConfig whose profile is absent from the catalog reads back that same Profile and Settings. Second, an editor whose saved profile uses an unsupported driver does the same. Third, choosing "not used" on such an editor reads back null. Fourth, a disabled option that is not the saved profile is never left checked after Build.

@@ -99,11 +99,13 @@
             }
             _ready = true;
 
-            // If the wanted option is disabled or absent, this falls back to the first option,
-            // which is always the enabled "not used" entry; for example, a saved id whose json
-            // broke ends up as "not used".
+            // If the wanted option is absent, or disabled without being the saved profile, this
+            // falls back to the first option, which is always the enabled "not used" entry. A
+            // saved profile that is missing, whose json broke or whose driver cannot be created
+            // stays checked, shown without fields, so saving the page keeps the assignment
+            // instead of clearing it; only choosing another option replaces it.
             RadioButton chosen = ProfilePanel.Children.OfType<RadioButton>()
-                .FirstOrDefault(r => string.Equals((string)r.Tag, selectedId, StringComparison.OrdinalIgnoreCase) && r.IsEnabled)
+                .FirstOrDefault(r => string.Equals((string)r.Tag, selectedId, StringComparison.OrdinalIgnoreCase) && (r.IsEnabled || IsSaved(selectedId)))
                 ?? ProfilePanel.Children.OfType<RadioButton>().First();
             chosen.IsChecked = true;
             Show((string)chosen.Tag);
@@ -147,9 +149,28 @@
             get
             {
                 DeviceProfile profile = DeviceManager.Catalog.Get(SelectedId);
-                // Unsupported profiles count as no profile, so Read stores Profile as null for
-                // them.
+                // Unsupported profiles count as no profile: they get no form and no test, and Read
+                // stores them only when they are the saved profile kept on screen (see KeptId).
                 return profile != null && DeviceManager.Factory.Supports(profile) ? profile : null;
+            }
+        }
+
+        /// <summary>
+        /// True when the id is the profile stored for this role, compared ignoring case.
+        /// </summary>
+        private bool IsSaved(string id)
+            => !string.IsNullOrEmpty(id) && string.Equals(id, _edit.Profile, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The saved profile id while its option is checked but the profile cannot be used
+        /// (missing, broken json or unsupported driver); null otherwise.
+        /// </summary>
+        private string KeptId
+        {
+            get
+            {
+                string id = SelectedId;
+                return SelectedProfile == null && IsSaved(id) ? _edit.Profile : null;
             }
         }
 
@@ -200,7 +221,9 @@
             error = null;
             KeepEdits();
             DeviceProfile profile = SelectedProfile;
-            _edit.Profile = profile?.Id;
+            // A saved profile that cannot be used right now keeps its id; only choosing another
+            // option, "not used" included, replaces it. KeptId reads the old value first.
+            _edit.Profile = profile?.Id ?? KeptId;
             if (profile != null)
             {
                 // Only the selected profile's form is checked; values of other profiles are kept
